Mesh builders handed back to the pools can land in a bucket they are too small for. The return path picks the bucket by rounding the builder's index capacity up. So a builder whose list holds only 20 triangles' worth sits in the 32-triangle bucket, and a later request for 32 triangles gets it and has to grow it. That is exactly the allocation the pools are meant to avoid.

Every builder in a bucket should be able to hold that bucket's full triangle count. Builders too small for any bucket should simply not be pooled.

The ten buckets should also be defined in one place, not repeated in every method.

The mesh builder side of these pools is ten separate static fields, meshBuilder2 through meshBuilder1024. Each bucket size is spelled out again in InitMeshBuilders, in the if-chain of GetPoolBySize and in the long concatenation in PrintDebugInfo. The sizes and pool capacities live nowhere as data. Any change to the bucketing means touching four places and keeping them in step by hand.

The real problem is in ReturnMeshBuilder. It computes meshBuilder.indices.Capacity / 3 and passes that to GetPoolBySize, the same function GetMeshBuilder uses for requests. That function picks the smallest bucket at least as large as the number it gets. For a request this is right: ask for 5 triangles and you get a builder from meshBuilder8, which can hold 8.

For a return it is the wrong rounding. The comment already in ReturnMeshBuilder gives the case: a list grown to a capacity of 60 gives 20 and goes to meshBuilder32. That builder can hold 20 triangles without reallocating, not 32. The next caller asking for 32 triangles may get it from meshBuilder32 and pay for the growth anyway.

The cutter asks for two builders per cut with the same triangle count, and returns builders when it is done. So this mixing happens in the hot path the pools exist to protect.

The fix for returns is to round down. A builder whose index capacity covers N triangles belongs in the largest bucket whose size is at most N. The example above then gives 60 / 3 = 20, which goes to meshBuilder16. A capacity of 48 still gives 16 and meshBuilder16, as today. A freshly made 1024 builder, probably of capacity 3072, gives 1024 and goes back to meshBuilder1024. One that grew to 6000 gives 2000 and also goes to meshBuilder1024, the same as now.

With round-down on return and round-up on request, every builder a bucket hands out can hold at least that bucket's size. The one exception is requests above 1024, which still get a 1024 builder and grow it, as they do today.

Rounding down leaves one case with no bucket: a builder whose capacity gives fewer than 2 triangles. Builders made by CreatePool start at numTriangles * 3 with at least 2 triangles, so this probably only happens for a builder made outside the pools. I could force such a builder into meshBuilder2, but that breaks the guarantee for the smallest bucket. I choose to drop it from the pool and let it be collected. ReturnMeshBuilder still accepts it without error, so the Cutter line that returns a non-null builder keeps working.

I considered a simpler fix: subtract one bucket when the capacity is not exactly a bucket size. That still needs the full if-chain duplicated in reverse. Putting the sizes in a table makes both directions two short loops over the same array.

So I introduce two readonly arrays, bucketSizes with 2 through 1024 and bucketCapacities with 20, 20, 100, 100, 25, 10, 10, 5, 2, 1. These are the exact values passed to CreatePool today. I also add a private array of pools, buckets. InitMeshBuilders builds the pools in a loop from the two tables.

The public fields have to stay. Other code, or the inspector, may read meshBuilder16 and the like, so they are assigned from the array after the loop. The fields and the array then point at the same pool objects. CreatePool keeps its signature and its lambda, so each builder is still constructed with three times the bucket size and the bucket size itself.

GetPoolBySize keeps its name and its meaning and now returns buckets at the index from a request lookup. That lookup walks the sizes upward and returns the first index whose size is at least the request. It stops before the last entry, so anything larger, and the same for 1024 and above, falls through to the last bucket.

This keeps every case the old comment lists. 5 gives meshBuilder8, zero or negative gives meshBuilder2, and 600 or 5000 gives meshBuilder1024. The return lookup walks the sizes downward and returns the first index whose size is at most the capacity-derived count, or -1 if none is.

ReturnMeshBuilder then indexes buckets directly rather than going through GetPoolBySize, and skips the PutObject on -1. Its comment currently describes the round-up behaviour with the 48 and 60 examples, so I rewrite it for the new behaviour. The header comment at the top says ReturnMeshBuilder finds the bucket again from the builder's capacity. That stays true but is now vague, so I extend it to say the bucket is the largest one the capacity still covers, and that the buckets come from the two tables.

PrintDebugInfo becomes two loops over the same table appending to a StringBuilder, which needs a using for System.Text. I keep the output text character for character. It starts with "GlobalPools NumCreated:", has one line per bucket of the form "\n", size, ":  ", value, then "\nGlobalPools Usage:" and the Capacity lines, and ends with "\n". Anyone grepping logs sees nothing different.

Nothing about splitDataPool, outputPolys or ClearPools changes, and InitMeshBuilder stays as it is. The ordering requirement also stays. InitMeshBuilders must run before GetMeshBuilder or ReturnMeshBuilder, because buckets is null until then, just as the fields were.

One assumption still has to be checked: that a builder made with numTriangles * 3 reports exactly that as indices.Capacity when it is first returned. If the list's capacity started out smaller, fresh builders would be filed one bucket down. That would be safe but wasteful.

A test should call InitMeshBuilders and request 5, 0 and 2000 triangles. It should check that the builders come from meshBuilder8, meshBuilder2 and meshBuilder1024, comparing pool numCreated counts. It should then return a builder whose index list was set to a capacity of 60 and check that meshBuilder16, not meshBuilder32, holds it afterwards.

It should also return a builder with a capacity of 3 and check that no pool gained an object. Finally, it should compare the PrintDebugInfo string against the old format for a fresh set of pools.

@@ -1,11 +1,13 @@
 /*
  * Holds static object pools shared across the program: one for split data and one for cutter
  * output polygons, rebuilt by ClearPools, plus ten MeshBuilder pools bucketed by triangle count
- * from 2 to 1024, built by InitMeshBuilders. GetMeshBuilder takes from the smallest bucket that
- * fits the requested triangle count, and ReturnMeshBuilder finds the bucket again from the
- * builder's own index capacity. InitMeshBuilders has to run before either call, since the bucket
- * fields start out null.
+ * from 2 to 1024, built by InitMeshBuilders from the bucketSizes and bucketCapacities tables.
+ * GetMeshBuilder takes from the smallest bucket that fits the requested triangle count.
+ * ReturnMeshBuilder files a builder under the largest bucket its own index capacity still covers,
+ * so every builder in a bucket can hold that bucket's full triangle count without growing.
+ * InitMeshBuilders has to run before either call, since the buckets start out null.
  */
+using System.Text;
 using UnityEngine;
 
 public class GlobalPools : MonoBehaviour
@@ -26,6 +28,12 @@
 	public static ManagedObjectPool<MeshBuilder> meshBuilder256;
 	public static ManagedObjectPool<MeshBuilder> meshBuilder512;
 	public static ManagedObjectPool<MeshBuilder> meshBuilder1024;
+
+	// Bucket table: every builder in buckets[i] can hold bucketSizes[i] triangles, and that pool
+	// keeps bucketCapacities[i] builders. Sizes must stay in ascending order.
+	static readonly int[] bucketSizes = { 2, 4, 8, 16, 32, 64, 128, 256, 512, 1024 };
+	static readonly int[] bucketCapacities = { 20, 20, 100, 100, 25, 10, 10, 5, 2, 1 };
+	static ManagedObjectPool<MeshBuilder>[] buckets;
 	
 	public static void ClearPools()
 	{
@@ -39,16 +47,21 @@
 
 	public static void InitMeshBuilders()
 	{
-		meshBuilder2 = CreatePool(2, 20);
-		meshBuilder4 = CreatePool(4, 20);
-		meshBuilder8 = CreatePool(8, 100);
-		meshBuilder16 = CreatePool(16, 100);
-		meshBuilder32 = CreatePool(32, 25);
-		meshBuilder64 = CreatePool(64, 10);
-		meshBuilder128 = CreatePool(128, 10);
-		meshBuilder256 = CreatePool(256, 5);
-		meshBuilder512 = CreatePool(512, 2);
-		meshBuilder1024 = CreatePool(1024, 1);
+		buckets = new ManagedObjectPool<MeshBuilder>[bucketSizes.Length];
+		for(int i = 0; i < bucketSizes.Length; i++)
+			buckets[i] = CreatePool(bucketSizes[i], bucketCapacities[i]);
+
+		// the named fields point at the same pools as the table
+		meshBuilder2 = buckets[0];
+		meshBuilder4 = buckets[1];
+		meshBuilder8 = buckets[2];
+		meshBuilder16 = buckets[3];
+		meshBuilder32 = buckets[4];
+		meshBuilder64 = buckets[5];
+		meshBuilder128 = buckets[6];
+		meshBuilder256 = buckets[7];
+		meshBuilder512 = buckets[8];
+		meshBuilder1024 = buckets[9];
 
 		initialized = true;
 	}
@@ -81,40 +94,43 @@
 
 	public static void ReturnMeshBuilder(MeshBuilder meshBuilder)
 	{
-		// The bucket comes from indices.Capacity / 3, not from the size first requested: a
-		// capacity of 48 gives 16 and goes to meshBuilder16, but if the list has grown to 60 it
-		// gives 20 and goes to meshBuilder32.
-		GetPoolBySize(meshBuilder.indices.Capacity / 3).PutObject(meshBuilder);
+		// The bucket comes from indices.Capacity / 3 rounded down to a bucket size: a capacity
+		// of 48 gives 16 and goes to meshBuilder16, and a list grown to 60 gives 20 and also goes
+		// to meshBuilder16, since it cannot hold the 32 triangles meshBuilder32 promises.
+		// A builder too small for even the 2 triangle bucket is not pooled.
+		int index = GetReturnBucketIndex(meshBuilder.indices.Capacity / 3);
+		if(index < 0)
+			return;
+		buckets[index].PutObject(meshBuilder);
 	}
 
 	static ManagedObjectPool<MeshBuilder> GetPoolBySize(int numTriangles)
 	{
-		ManagedObjectPool<MeshBuilder> pool;
+		return buckets[GetRequestBucketIndex(numTriangles)];
+	}
 
-		// Smallest bucket at least as large wins: 5 triangles gives meshBuilder8, zero or negative
-		// gives meshBuilder2, and anything over 512, even past 1024, gives meshBuilder1024.
-		if(numTriangles <= 2)
-			pool = meshBuilder2;
-		else if(numTriangles <= 4)
-			pool = meshBuilder4;
-		else if(numTriangles <= 8)
-			pool = meshBuilder8;
-		else if(numTriangles <= 16)
-			pool = meshBuilder16;
-		else if(numTriangles <= 32)
-			pool = meshBuilder32;
-		else if(numTriangles <= 64)
-			pool = meshBuilder64;
-		else if(numTriangles <= 128)
-			pool = meshBuilder128;
-		else if(numTriangles <= 256)
-			pool = meshBuilder256;
-		else if(numTriangles <= 512)
-			pool = meshBuilder512;
-		else
-			pool = meshBuilder1024;
-		
-		return pool;
+	// Smallest bucket at least as large wins: 5 triangles gives meshBuilder8, zero or negative
+	// gives meshBuilder2, and anything over 512, even past 1024, gives meshBuilder1024.
+	static int GetRequestBucketIndex(int numTriangles)
+	{
+		for(int i = 0; i < bucketSizes.Length - 1; i++)
+		{
+			if(numTriangles <= bucketSizes[i])
+				return i;
+		}
+		return bucketSizes.Length - 1;
+	}
+
+	// Largest bucket not larger wins: 20 triangles gives meshBuilder16, 1024 or more gives
+	// meshBuilder1024, and fewer than 2 gives -1, meaning no bucket can take the builder.
+	static int GetReturnBucketIndex(int numTriangles)
+	{
+		for(int i = bucketSizes.Length - 1; i >= 0; i--)
+		{
+			if(numTriangles >= bucketSizes[i])
+				return i;
+		}
+		return -1;
 	}
 
 
@@ -122,30 +138,13 @@
 	public static void PrintDebugInfo()
 	{
 		// Logs numCreated, then Capacity, for each bucket in size order.
-		Debug.Log(
-			"GlobalPools NumCreated:" +
-			"\n2:  " + meshBuilder2.numCreated +
-			"\n4:  " + meshBuilder4.numCreated +
-			"\n8:  " + meshBuilder8.numCreated +
-			"\n16:  " + meshBuilder16.numCreated +
-			"\n32:  " + meshBuilder32.numCreated +
-			"\n64:  " + meshBuilder64.numCreated +
-			"\n128:  " + meshBuilder128.numCreated +
-			"\n256:  " + meshBuilder256.numCreated +
-			"\n512:  " + meshBuilder512.numCreated +
-			"\n1024:  " + meshBuilder1024.numCreated +
-			"\nGlobalPools Usage:" +
-			"\n2:  " + meshBuilder2.Capacity +
-			"\n4:  " + meshBuilder4.Capacity +
-			"\n8:  " + meshBuilder8.Capacity +
-			"\n16:  " + meshBuilder16.Capacity +
-			"\n32:  " + meshBuilder32.Capacity +
-			"\n64:  " + meshBuilder64.Capacity +
-			"\n128:  " + meshBuilder128.Capacity +
-			"\n256:  " + meshBuilder256.Capacity +
-			"\n512:  " + meshBuilder512.Capacity +
-			"\n1024:  " + meshBuilder1024.Capacity +
-			"\n"
-		);
+		StringBuilder info = new StringBuilder("GlobalPools NumCreated:");
+		for(int i = 0; i < bucketSizes.Length; i++)
+			info.Append("\n" + bucketSizes[i] + ":  " + buckets[i].numCreated);
+		info.Append("\nGlobalPools Usage:");
+		for(int i = 0; i < bucketSizes.Length; i++)
+			info.Append("\n" + bucketSizes[i] + ":  " + buckets[i].Capacity);
+		info.Append("\n");
+		Debug.Log(info.ToString());
 	}
 }
